The first-run checklist always shows both hardware items: one telling the owner to use a CPU-compatible quantization, under "Required For Systems Without GPUs", and one about GPU acceleration, under "Required For Systems With GPUs". Both read as required, yet only one can apply to a given desktop, so a newcomer has to work out which to ignore. Let whoever builds the guide say whether the desktop has a GPU, and then list only the matching hardware item, in the checklist and its evidence text alike. When that is not stated, the guide must stay as it is today.

Create takes three boundary records and nothing about the machine the guide is for. It calls CreateChecklistItems with no arguments, and that method returns the same entries every time. Two of them are mutually exclusive by their own labels: "Required For Systems Without GPUs" and "Required For Systems With GPUs". So every guide carries one item that cannot apply to the desktop in front of the reader, under a heading that says it is required.

The cause is simply that the answer has no way in. A caller that already knows the hardware could filter the list afterwards, but that would mean matching on label text. It would also leave ChecklistEvidenceText out of step, because the comment above the call says the one list feeds both ChecklistItems and ChecklistEvidenceText so that they cannot drift apart. The choice therefore belongs before that list is built, inside Create.

I want three states, not two. A plain bool would force a caller that has not detected anything to claim one or the other, and its default would silently drop an item from guides that have both today. A nullable gpuAvailable that defaults to null keeps unknown as a real answer and leaves existing three-argument calls compiling with the full list. It does change the compiled signature, so assemblies built against the old one need a rebuild, which is probably no concern inside one solution. A method-group use of Create would also need a look.

For the filtering itself, I move the two hardware entries into a small iterator, CreateHardwareChecklistItems, and spread it into the collection expression where they stand now. The CPU entry is yielded unless gpuAvailable is true, and the GPU entry unless it is false. Filtering the finished list by its RequiredFor strings would be shorter, but it would tie behaviour to display wording, and rewording a label would quietly break it. The spread is materialised when the list is created, so nothing lazy escapes to callers.

Take a desktop without a GPU. Today the list has eleven items and includes "Use GPU acceleration only when the reviewed runtime backend and device evidence match this desktop." With gpuAvailable set to false it has ten: that entry is gone, and the one asking for a CPU-compatible quantization that fits available memory remains, followed directly by the model download approval item. With gpuAvailable set to true it is also ten, with the GPU entry kept and the CPU one left out. With null, both are yielded, CPU first, which is the present order and the present count of eleven.

The finding added right after the call says the checklist names "CPU/GPU compatibility" among its gates. One hardware item is always left, so that sentence still describes the list fairly in all three states, and I leave its text alone. One consequence I accept is that a desktop stated to have a GPU no longer sees the advice about CPU-compatible quantization. That advice is labelled for systems without GPUs, and a caller who wants both shown can leave the argument out.

Some comments would become false and have to follow. The header calls the checklist a fixed eleven-item one, and the summary on Create says each null argument is replaced by a default-constructed boundary, which would not hold for a null gpuAvailable. The summary on CreateChecklistItems needs to mention the omitted item, while its statement about fixed order stays right. The evidence formatter should probably cope with ten items as easily as eleven, since it receives a list, but it is worth checking that it does not count on a particular length.

Tests should pin the three states through Create. Omitting the argument gives eleven items with both hardware labels, CPU before GPU; false gives ten without "Required For Systems With GPUs"; true gives ten without "Required For Systems Without GPUs". In the latter two cases the order of the other items should be compared with the full list, and ChecklistEvidenceText should be compared with the formatter's output for the guide's own ChecklistItems, so that the shared source stays guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable guide for a first local model run. Create accepts three optional boundary
  * records and substitutes a default instance for any that is null. It collects their statements
- * plus conditional findings, then fills the step texts with fixed wording. It attaches a fixed
- * eleven-item checklist from CreateChecklistItems and passes that same list to the evidence
+ * plus conditional findings, then fills the step texts with fixed wording. It attaches a checklist
+ * from CreateChecklistItems (eleven items, or ten when the caller says whether the desktop has a
+ * GPU, because the other hardware item is left out) and passes that same list to the evidence
  * formatter, so the listed items and their rendered evidence come from one source. Property
  * defaults hold titles only, so a guide built with new instead of Create has empty step texts, an
  * empty checklist and no findings.
@@ -57,13 +58,16 @@
     public IReadOnlyList<string> Findings { get; init; } = [];
 
     /// <summary>
-    /// Null arguments are allowed. Each is replaced by a default-constructed boundary, so the
-    /// findings then depend on that default's statements and flags.
+    /// Null arguments are allowed. Each null boundary is replaced by a default-constructed one, so
+    /// the findings then depend on that default's statements and flags. A null gpuAvailable means
+    /// the hardware is unknown and keeps both hardware checklist items; true or false keeps only
+    /// the item that matches this desktop.
     /// </summary>
     public static LocalModelFirstRunGuide Create(
         LocalModelHubCatalogBoundary? hubBoundary,
         LocalModelCatalogBoundary? downloadBoundary,
-        LocalModelHubRunWorkflowBoundary? runBoundary)
+        LocalModelHubRunWorkflowBoundary? runBoundary,
+        bool? gpuAvailable = null)
     {
         var effectiveHubBoundary = hubBoundary ?? new LocalModelHubCatalogBoundary();
         var effectiveDownloadBoundary = downloadBoundary ?? new LocalModelCatalogBoundary();
@@ -98,7 +102,7 @@
 
         // The list is built once and reused for both ChecklistItems and ChecklistEvidenceText, so
         // the two cannot drift apart within one guide.
-        var checklistItems = CreateChecklistItems();
+        var checklistItems = CreateChecklistItems(gpuAvailable);
         // This finding is unconditional, so it appears even when neither preceding conditional
         // finding was added.
         findings.Add("Required For First Local Chat checklist names prompt, .solvelia package, persona.uai, Documents wiki root, model choice, CPU/GPU compatibility, download, activation, runtime, worker, and privacy gates.");
@@ -123,10 +127,38 @@
     }
 
     /// <summary>
+    /// This yields the CPU item unless a GPU is known to be present, then the GPU item unless one
+    /// is known to be absent, so at least one hardware item is always listed.
+    /// </summary>
+    private static IEnumerable<LocalModelFirstRunChecklistItem> CreateHardwareChecklistItems(bool? gpuAvailable)
+    {
+        if (gpuAvailable is not true)
+        {
+            yield return new LocalModelFirstRunChecklistItem
+            {
+                RequiredFor = "Required For Systems Without GPUs",
+                Action = "Use a CPU-compatible quantization that fits available memory.",
+                Evidence = "Hardware-fit evidence is reviewed before activation so CPU-only systems remain supported."
+            };
+        }
+
+        if (gpuAvailable is not false)
+        {
+            yield return new LocalModelFirstRunChecklistItem
+            {
+                RequiredFor = "Required For Systems With GPUs",
+                Action = "Use GPU acceleration only when the reviewed runtime backend and device evidence match this desktop.",
+                Evidence = "GPU availability changes performance expectations, not local-only privacy boundaries."
+            };
+        }
+    }
+
+    /// <summary>
     /// This returns a new list on each call, in a fixed order from prompt text through worker
-    /// approval. That order is what the formatter and any displayed checklist receive.
-    /// </summary>
-    private static IReadOnlyList<LocalModelFirstRunChecklistItem> CreateChecklistItems()
+    /// approval. That order is what the formatter and any displayed checklist receive. A known
+    /// gpuAvailable leaves out the hardware item that does not apply.
+    /// </summary>
+    private static IReadOnlyList<LocalModelFirstRunChecklistItem> CreateChecklistItems(bool? gpuAvailable)
     {
         return
         [
@@ -162,18 +194,7 @@
                 Action = "Choose a GGUF artifact from Hub browse or keep the active verified local model.",
                 Evidence = "Catalog entries must pass local-download readiness before download or reuse."
             },
-            new LocalModelFirstRunChecklistItem
-            {
-                RequiredFor = "Required For Systems Without GPUs",
-                Action = "Use a CPU-compatible quantization that fits available memory.",
-                Evidence = "Hardware-fit evidence is reviewed before activation so CPU-only systems remain supported."
-            },
-            new LocalModelFirstRunChecklistItem
-            {
-                RequiredFor = "Required For Systems With GPUs",
-                Action = "Use GPU acceleration only when the reviewed runtime backend and device evidence match this desktop.",
-                Evidence = "GPU availability changes performance expectations, not local-only privacy boundaries."
-            },
+            .. CreateHardwareChecklistItems(gpuAvailable),
             new LocalModelFirstRunChecklistItem
             {
                 RequiredFor = "Required For Model Download Approval",
